Every drag entry the capturer queues carries the offset from the point where the left button went down, and a new entry is queued on every held frame while the pointer stays beyond the click threshold. Pages that scroll or pan by frame movement have to work out the per-frame motion themselves, and they get repeated entries even when the pointer is still. I want an opt-in per-capturer switch, `dragByFrameDelta`, so that drag entries carry only the movement since the previous drag entry and frames without motion queue nothing. Click and end-drag behaviour must not change, and nothing should change when the switch is off.

Today the hold branch of `update` subtracts `mouseDownCoor` from the current pointer position. When the magnitude reaches `DEF_INPUT.CLICK_TO_DRAG_THRESHOLD` it queues a `MOUSE_DRAG` entry carrying that whole offset. The comment above it states this plainly: the length is counted from the press point, and an entry is queued again on every frame the pointer stays far enough away. So a consumer that wants to move something by how far the pointer moved this frame has to remember the previous entry's vector and subtract. Every page subscribing to the static `cbf_input` would have to repeat that bookkeeping. It also gets a stream of identical entries while the finger or mouse rests.

The capturer already knows the press point and sees the pointer every frame, so it is the natural place to produce the delta. I will add a public bool, `dragByFrameDelta`, defaulting to false. With the default, `update` keeps the code path it has now, so existing pages and the menu test see exactly the same entries. I prefer a plain field to a new constructor argument because the only construction is `new InputCapturer()` with no arguments, and a field can be flipped by whichever owner creates the capturer without touching those call sites.

To compute the delta I need one more coordinate, `lastDragCoor`. It is set to the press point in the `GetKeyDown` branch, next to `mouseDownCoor`. It moves to the current pointer position each time a drag entry is produced in delta mode. The threshold test itself stays on the from-press length, `mouseDragLength`. That keeps the decision of whether the press is a drag identical in both modes. The release branch still compares the release point with `mouseDownCoor` against the same threshold, so click versus end-drag does not depend on the option.

An example with the pointer pressed at (100,100) shows the difference. Held at (110,100), then (110,100) again, then (115,100), the present code queues (10,0), (10,0) and (15,0), since each length meets the threshold of 7. In delta mode the first held frame gives (110,100) minus (100,100), which is (10,0). The second frame has a delta of zero and queues nothing. The third gives (5,0). The first delta entry therefore contains the whole motion since the press, not just the last frame's step. That is what a panning consumer wants, because the pointer travelled those 10 pixels before anything was reported.

A useful property falls out of moving `lastDragCoor` only on frames that pass the threshold. The sum of all delta entries within one press always equals the from-press offset of the latest entry. Take a case where the pointer goes out to (110,100), drifts back to (103,100) inside the threshold, and then out to (100,110). The present rule suppresses entries while inside, and `lastDragCoor` stays at (110,100). The next entry is (100,110) minus (110,100), which is (-10,10). The deltas (10,0) and (-10,10) add up to (0,10), the offset from the press point. A test should pin exactly this: reported deltas sum to the final from-press offset, and the click/end-drag result matches the default mode.

Skipping zero deltas is deliberate. An entry meaning "moved by nothing" carries no information for a delta consumer, and not sending it is half of what the task asks. The comparison uses Unity's `Vector2` inequality, which is approximate, so sub-epsilon jitter is also dropped. That is harmless for screen pixels. In default mode the zero check is short-circuited by `dragByFrameDelta == false`, so a resting pointer beyond the threshold still repeats its offset every frame, as today.

On the press frame, both `GetKeyDown` and `GetKey` are true. `mouseDownCoor` and `lastDragCoor` are assigned first, so the hold branch sees a length of zero and queues nothing in either mode. `lastDragCoor` never leaks from one press to the next because it is reset on every press. Button clicks and watchdog entries go through other paths and are unaffected, and the buffer is still flushed in insertion order and cleared at the end of `update`.

Besides the hold branch, two comments have to follow. The comment on the drag length describes only the from-press behaviour and would become false. The file header describes what `update` queues, and it should mention the option so a reader of the header knows drag entries can take either form. Since `cbf_input` is static and shared, the option is per capturer instance. In practice there is probably one capturer owned by the core system, so one setting governs all pages.

@@ -1,7 +1,9 @@
 /*
  * Buffers input events and passes each one to a static callback. Button clicks can arrive at any
  * time, through onClick listeners or insertButtonClick. update polls the left mouse button and
- * turns a press, hold or release into a drag, click or end-drag entry. update should run once per
+ * turns a press, hold or release into a drag, click or end-drag entry. Drag entries carry the offset
+ * from the press point, or, with dragByFrameDelta on, only the movement since the previous drag
+ * entry of the same press. update should run once per
  * frame: it sends the buffered entries in the order they were added and then empties the buffer.
  */
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// click test measure from this point.
         /// </summary>
         Vector2 mouseDownCoor;
+        /// <summary>
+        /// Screen position of the last drag entry in the current press, or the press point before the
+        /// first one. Only read when dragByFrameDelta is on.
+        /// </summary>
+        Vector2 lastDragCoor;
+        /// <summary>
+        /// false (default): each drag entry carries the offset from the press point.
+        /// true: each drag entry carries only the movement since the previous drag entry of the same
+        /// press, and no drag entry is queued on frames where the pointer did not move.
+        /// </summary>
+        public bool dragByFrameDelta = false;
         //------內部的Function(Private Function)-----------
         public InputCapturer()
         { 
@@ -78,21 +91,35 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.Mouse0))
             {
                 mouseDownCoor = UnityEngine.Input.mousePosition;
+                lastDragCoor = mouseDownCoor;
             }
             // -------持續按-----------
             if (UnityEngine.Input.GetKey(KeyCode.Mouse0))
             {
-                // The length is counted from the press point, not from the last frame. Pressing at
+                // The threshold test always uses the length from the press point. Pressing at
                 // (100,100) and holding at (110,100) gives (10,0), with magnitude 10, which passes
-                // the threshold of 7. A drag entry is then queued again on every frame the pointer
-                // stays that far away.
+                // the threshold of 7. By default that length is what the drag entry carries, and an
+                // entry is queued again on every frame the pointer stays that far away. With
+                // dragByFrameDelta on, the entry carries the movement since the previous drag entry
+                // instead, and frames without movement queue nothing.
                 Vector2 mouseDragLength = ((Vector2)UnityEngine.Input.mousePosition) - mouseDownCoor;
                 // --真的拖曳了 -------
                 if(mouseDragLength.magnitude >= DEF_INPUT.CLICK_TO_DRAG_THRESHOLD)
                 {
-                    InputData aDragInput = new InputData(INPUT_TYPE.MOUSE_DRAG);
-                    aDragInput.setMouseDragData(mouseDragLength);
-                    aInputDatas.Add(aDragInput);
+                    Vector2 dragData = mouseDragLength;
+                    if (dragByFrameDelta)
+                    {
+                        Vector2 mouseNow = UnityEngine.Input.mousePosition;
+                        dragData = mouseNow - lastDragCoor;
+                        lastDragCoor = mouseNow;
+                    }
+                    // 逐frame模式下 遊標沒動就不送
+                    if (dragByFrameDelta == false || dragData != Vector2.zero)
+                    {
+                        InputData aDragInput = new InputData(INPUT_TYPE.MOUSE_DRAG);
+                        aDragInput.setMouseDragData(dragData);
+                        aInputDatas.Add(aDragInput);
+                    }
                 }
             }
             // --放開--------
